The team statistics class spells out the same wire format again and again. Actor and hero lists hold the same item type and share one layout, yet each has its own copy of the sizing, reading and writing loops, and the full package size repeats the whole body calculation. Anyone changing that layout has to find every copy, and one missed copy means wrong lengths or misplaced reads. Please restructure the class so each rule is stated once. The bytes produced, the sizes reported, the reading behaviour and all public methods must stay exactly as they are.

The layout of an actor list is simple: a 2-byte count, then for every item a 4-byte length and the item's body. What bothers me is how often the class says so. GetBufSize has one loop for actors and one for heroes, GetFullPackBufSize has both again, ReadUnzipBuf has two, and PutUnzipBuf has two. That makes eight loops for one item type and one format.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone. The length that PutUnzipBuf writes is what ReadUnzipBuf adds to the saved position to find the next item, and the size methods decide how much buffer gets allocated. If someone adjusts the actor loop and overlooks the hero loop, the hero data and everything behind it shifts, and the symptom probably shows up far from the cause.

GetFullPackBufSize is the plainest case. It starts from 2 for the order bytes and then repeats the body of GetBufSize term by term, including the resource loop. Its own comment already says the result is the GetBufSize sum plus two. Having it return 2 + GetBufSize() turns that comment into the implementation and removes three loops at once, with no difference in the number returned.

For the two actor lists I want one private static method per operation: getActorListBufSize, readActorList and putActorList. Each covers the whole list, count included, because the count belongs to the format as much as the items do. The public methods then read as a sequence: group id, actors, heroes, resources. That order matters, since actors and heroes have the same item type and nothing in the stream labels them.

I considered going further with one generic method for actors and resources alike. That needs a common type on which GetBufSize, ReadUnzipBuf and PutUnzipBuf are all declared. The item classes probably implement the same protocol interface as this one, but which members it declares still has to be checked. It would also buy little: once the full size builds on GetBufSize, the resource loop exists only once per operation. So I leave the resource loops inline and keep the helpers typed to ZALSALIO_Stastics_ActorBattleData.

Another option is to keep the loops and only move the per-item work out. That leaves the count handling duplicated and still gives each public method two loops, so it solves half the problem. I also prefer the three helpers side by side at the end of the class, rather than each next to its caller. Size, read and write are three views of one layout, and whoever changes one of them should have the other two in view.

The existing example makes a good check: one actor of 26 bytes, no heroes, one resource of 14 bytes. The present GetBufSize adds 4, then 2 and 30 for the actors, 2 for the heroes, and 2 and 18 for the resources, which is 58. With the helper, the actor list contributes 32 and the empty hero list contributes 2, so the sum is 4 + 32 + 2 + 20, again 58. GetFullPackBufSize reaches 60 through its own loops now and reaches 60 as 2 + 58 afterwards.

Reading the same body shows the positions. The group id takes bytes 0 to 3, the actor count 4 and 5, and the item length 6 to 9, so the body starts at 10 and the position is set to 36. The hero count sits at 36 and the resource count at 38. readActorList does the same steps in the same order, so it leaves the buffer at 36 after the actors and at 38 after the heroes, exactly where the inline loops leave it now.

The position reset has to move into the helper untouched. The item's reader may consume fewer bytes than the length says, and setting the position to the saved start plus that length is what skips the rest. The explanation of this step moves along with it, and so does the note that the length prefix must equal what the item writes.

The reader adds each item to the existing list and does not clear it first, so reading twice into one object accumulates items. I keep that: the helper receives the field's current list and adds to it item by item. Building a fresh list and assigning it at the end would replace a list that a caller handed in through a setter, and would change what remains if a read fails halfway. Neither belongs in a restructuring.

The count is cast to short on writing, and I keep that too. A list of 40000 items writes -25536, and a reading loop with a negative bound adds nothing. That is a limit of the format and not something to alter here. The helper casts in the same way and reads into a short as before, so even that unlikely case gives the same bytes and the same outcome.

makeFullPackage has a smaller form of the same repetition. The variant that returns a byte array computes GetBufSize() + 2 and writes the two order bytes itself, while the variant that takes a buffer writes those bytes as well. I let the first one allocate GetFullPackBufSize() and hand its buffer to the second. The null check there does not come into play, because the buffer has just been allocated. The order bytes are then written in one place, next to a size that already accounts for them.

Callers should notice nothing. The battle team code fetches the three lists through their getters, the battle end dealer uses the group id, and the battle end message creates an item and calls ReadUnzipBuf on it. None of those signatures or results move. The new methods are private and static, so they add nothing to the public surface and cannot reach instance state by accident. The opening comment should say where the actor format lives, and the one on the field can mention the shared methods.

A test should pin the bytes and not just a round trip, since a round trip would also pass if reading and writing were wrong in the same way. I would give the actor and hero lists different counts, check that makePackage returns GetBufSize() bytes and makeFullPackage returns two more, and compare the content with a recorded array. Empty lists deserve a case as well: with all three empty the body is 4 + 2 + 2 + 2, so 10 bytes, and 12 as a full package. Reading back should put each item in the list it came from.

@@ -4,7 +4,9 @@
  * ZALSALIO_Stastics_ResourceBattleData. Each list is written as a 2-byte count, then for every
  * item a 4-byte length from that item's GetBufSize, followed by the item's own body. ReadUnzipBuf
  * uses those lengths to jump to the next item after each nested read, so PutUnzipBuf, GetBufSize
- * and the item types' size counts must stay in step.
+ * and the item types' size counts must stay in step. The format of the two actor lists is stated
+ * once, in getActorListBufSize, readActorList and putActorList at the end of the class; a change
+ * to one of these three needs the matching change in the other two.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -17,7 +19,8 @@
 		private int groupId;
 		/// <summary>
 		/// This list and heroBattleDataList both hold ZALSALIO_Stastics_ActorBattleData and share
-		/// one wire format; only their position in the stream tells them apart.
+		/// one wire format; only their position in the stream tells them apart. Both go through the
+		/// same private methods for sizing, reading and writing.
 		/// </summary>
 		private List<ZALSALIO_Stastics_ActorBattleData> actorBattleDataList;
 		private List<ZALSALIO_Stastics_ActorBattleData> heroBattleDataList;
@@ -52,16 +55,8 @@
 		public int GetBufSize() {
 			int len = 0;
 			len += 4;
-			len += 2;
-			for(int i = 0; i < actorBattleDataList.Count; ++i) {
-				len += 4;
-				len += actorBattleDataList[i].GetBufSize();
-			}
-			len += 2;
-			for(int i = 0; i < heroBattleDataList.Count; ++i) {
-				len += 4;
-				len += heroBattleDataList[i].GetBufSize();
-			}
+			len += getActorListBufSize(actorBattleDataList);
+			len += getActorListBufSize(heroBattleDataList);
 			len += 2;
 			for(int i = 0; i < resDataList.Count; ++i) {
 				len += 4;
@@ -74,24 +69,7 @@
 		/// This is the GetBufSize sum plus two, which is 60 for the example above.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 4;
-			len += 2;
-			for(int i = 0; i < actorBattleDataList.Count; ++i) {
-				len += 4;
-				len += actorBattleDataList[i].GetBufSize();
-			}
-			len += 2;
-			for(int i = 0; i < heroBattleDataList.Count; ++i) {
-				len += 4;
-				len += heroBattleDataList[i].GetBufSize();
-			}
-			len += 2;
-			for(int i = 0; i < resDataList.Count; ++i) {
-				len += 4;
-				len += resDataList[i].GetBufSize();
-			}
-			return len;
+			return 2 + GetBufSize();	// cmd + body
 		}
 
 		/// <summary>
@@ -100,27 +78,8 @@
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			groupId = _buf.getInt();
-			short actorBattleDataListArrLen = _buf.getShort();
-			for(int i = 0; i < actorBattleDataListArrLen; ++i) {
-				ZALSALIO_Stastics_ActorBattleData tmp_actorBattleDataList = new ZALSALIO_Stastics_ActorBattleData();
-				// Each item's length is read before its body. The position reset afterwards lands
-				// the next read right after the item, even if the item's reader consumed fewer
-				// bytes.
-				int tmp_actorBattleDataList_size = _buf.getInt();
-				int where_actorBattleDataList = _buf.getCurPos();
-				tmp_actorBattleDataList.ReadUnzipBuf(_buf);
-				_buf.setPosition(where_actorBattleDataList + tmp_actorBattleDataList_size);
-				actorBattleDataList.Add(tmp_actorBattleDataList);
-			}
-			short heroBattleDataListArrLen = _buf.getShort();
-			for(int i = 0; i < heroBattleDataListArrLen; ++i) {
-				ZALSALIO_Stastics_ActorBattleData tmp_heroBattleDataList = new ZALSALIO_Stastics_ActorBattleData();
-				int tmp_heroBattleDataList_size = _buf.getInt();
-				int where_heroBattleDataList = _buf.getCurPos();
-				tmp_heroBattleDataList.ReadUnzipBuf(_buf);
-				_buf.setPosition(where_heroBattleDataList + tmp_heroBattleDataList_size);
-				heroBattleDataList.Add(tmp_heroBattleDataList);
-			}
+			readActorList(_buf, actorBattleDataList);
+			readActorList(_buf, heroBattleDataList);
 			// This count starts only after the last hero item, so every earlier item must be fully
 			// skipped first.
 			short resDataListArrLen = _buf.getShort();
@@ -136,18 +95,8 @@
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
 			_buf.putInt(groupId);
-			_buf.putShort((short)actorBattleDataList.Count);
-			for(int i = 0; i < actorBattleDataList.Count; ++i) {
-				// The length prefix is the item's GetBufSize, and ReadUnzipBuf relies on it to
-				// find the next item, so it must equal what the item's PutUnzipBuf writes.
-				_buf.putInt(actorBattleDataList[i].GetBufSize());
-				actorBattleDataList[i].PutUnzipBuf(_buf);
-			}
-			_buf.putShort((short)heroBattleDataList.Count);
-			for(int i = 0; i < heroBattleDataList.Count; ++i) {
-				_buf.putInt(heroBattleDataList[i].GetBufSize());
-				heroBattleDataList[i].PutUnzipBuf(_buf);
-			}
+			putActorList(_buf, actorBattleDataList);
+			putActorList(_buf, heroBattleDataList);
 			_buf.putShort((short)resDataList.Count);
 			for(int i = 0; i < resDataList.Count; ++i) {
 				_buf.putInt(resDataList[i].GetBufSize());
@@ -160,11 +109,9 @@
 		/// getSubOrder before the body.
 		/// </summary>
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(getMainOrder());
-			tmpBuf.put(getSubOrder());
-			PutUnzipBuf(tmpBuf);
+			makeFullPackage(tmpBuf);
 			return tmpBuf.getBuf();
 		}
 
@@ -198,5 +145,46 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Adds 2 for the count, then 4 for the length and the body of every item. An empty list
+		/// takes 2 bytes, a list with one item of 26 bytes takes 32.
+		/// </summary>
+		private static int getActorListBufSize(List<ZALSALIO_Stastics_ActorBattleData> _list) {
+			int len = 2;
+			for(int i = 0; i < _list.Count; ++i) {
+				len += 4;
+				len += _list[i].GetBufSize();
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Adds the items to the given list and keeps what the list already holds.
+		/// </summary>
+		private static void readActorList(ALProtocolBuf _buf, List<ZALSALIO_Stastics_ActorBattleData> _list) {
+			short arrLen = _buf.getShort();
+			for(int i = 0; i < arrLen; ++i) {
+				ZALSALIO_Stastics_ActorBattleData tmp_item = new ZALSALIO_Stastics_ActorBattleData();
+				// Each item's length is read before its body. The position reset afterwards lands
+				// the next read right after the item, even if the item's reader consumed fewer
+				// bytes.
+				int tmp_item_size = _buf.getInt();
+				int where_item = _buf.getCurPos();
+				tmp_item.ReadUnzipBuf(_buf);
+				_buf.setPosition(where_item + tmp_item_size);
+				_list.Add(tmp_item);
+			}
+		}
+
+		private static void putActorList(ALProtocolBuf _buf, List<ZALSALIO_Stastics_ActorBattleData> _list) {
+			_buf.putShort((short)_list.Count);
+			for(int i = 0; i < _list.Count; ++i) {
+				// The length prefix is the item's GetBufSize, and readActorList relies on it to
+				// find the next item, so it must equal what the item's PutUnzipBuf writes.
+				_buf.putInt(_list[i].GetBufSize());
+				_list[i].PutUnzipBuf(_buf);
+			}
+		}
 	}
 }
